An application that holds its update settings open cannot tell whether they still match the encrypted file. Its only choices are to call Save every time, which rewrites the file even when nothing has changed, or to keep its own record of every edit, including edits made inside the settings object. Callers should be able to ask whether there is anything unsaved, and to request a save that leaves the disk alone when there is not. Changing FullFileName, or recovering settings from a leftover plain copy, must count as unsaved. Existing Open and Save calls keep their results.

Save today always does the full job. It serializes config through SerializeConfig and, if that returns Ok, calls Encrypt. Nothing in it considers whether config differs from what was last written, and nothing records that a write or a read took place. An application that wants to save on exit therefore either rewrites the file each time or does its own bookkeeping.

That bookkeeping is awkward for a caller, because settings can be altered in more than one way. The Config property hands out the settings object itself, so anything reached through it can change without this class being involved, and its setter swaps the whole object with a plain assignment. The class that reads and writes the file is the one place that knows both sides, so the answer belongs here.

The obvious design is a dirty flag raised in each property setter. I reject it because the Config getter defeats it: a caller that writes Config.CallingAppName goes straight to the object and no setter here runs. A flag would also stay raised when a value is changed and then put back. Both errors come from tracking assignments instead of content.

Instead I compare content. The class already holds an XmlSerializer for AppConfigurationXml, so the same serializer can render config to a string in memory. I keep the string that matched the encrypted file at the last successful read or write in savedState, and HasUnsavedChanges renders the current object and compares the two. Anything that would reach the file shows up in the string, whichever route changed it, and anything the serializer ignores is rightly ignored.

Take an encrypted file whose settings have CallingAppBetaTester false. After Open(false) returns Ok, savedState contains that value. If the caller sets the property to true, the two strings differ and HasUnsavedChanges is true. If the caller then sets it back to false, the strings match again and the answer is false. Under the present lines there is no answer at any of these points, and a Save after the second assignment still serializes and encrypts the same content.

Open needs the most care, because it has two sources. When the encrypted path exists it goes through Decrypt and then Load, and the loaded object matches the file. When the path is absent and pCreateIfNotExists is false, ret is still Ok, so a plain copy found on disk is loaded and then deleted. At that moment the settings exist only in memory. Recording them as saved would be the worst possible mistake, since HasUnsavedChanges would then be false and a caller that skipped saving on that answer would lose them. So I remember which branch ran and record the state only when the encrypted file was the source.

I also clear savedState at the start of Open. If the open fails part way, I no longer want to vouch for a comparison made against an earlier read. The consequence is that, when config holds an object after a failed Open, HasUnsavedChanges says true. That is the cautious answer, but a caller must still look at the return code from Open before saving, exactly as it must today with Save(true). The creation path needs nothing special, since it returns through Save(true), which records the state itself.

Save has two kinds of failure and they deserve different treatment. If SerializeConfig does not return Ok, for example FileExists when pOverwrite is false and a plain copy is present, Encrypt never runs, so the previous savedState still describes the encrypted file and stays. If Encrypt fails, I can no longer say what the encrypted file contains, so savedState becomes null and the settings count as unsaved until a later save succeeds. The return code is the same as before in every one of these cases.

FullFileName is the other trap. Its setter only replaces encryptedFullFileName, so after an Open on a.xml a caller can point the object at b.xml. The recorded string says nothing about b.xml, which may not exist or may hold different settings. Without a change there, a conditional save could find b.xml present, see unchanged content and return Ok without writing. So the setter drops savedState when the path differs. Assigning the same path keeps it. The plain-copy path still keeps the value from the constructor; moving it is a separate question that I leave alone.

SaveIfChanged is then short. With config null it returns Ok, because there are no settings to write and passing null to the serializer would serve nobody. With unchanged content and the encrypted file present it returns Ok without touching the disk. Otherwise it calls Save(true) and returns that result. The check that the file exists matters because someone may delete it while the application runs: the content is unchanged, yet a caller asking for a save expects a file afterwards.

Rendering can fail, and the surrounding code handles exceptions by passing them to AUpdaterGlobal.WriteException. CaptureState does the same and returns null. A null must never read as a match, otherwise two failed renderings would compare equal and report that nothing needs saving. HasUnsavedChanges therefore treats a null state as changed. The cost of that choice is at most one unnecessary save, and Save reports its own error if the object really cannot be serialized.

For existing callers the visible behaviour holds. AUpdaterGlobal constructs the object and calls Open(false), and that sequence gets the same return codes. Code that builds an AppConfiguration, assigns Config in an initializer and calls Save(true) still writes unconditionally. Before that save HasUnsavedChanges is true, because savedState starts as null and a rendered object is not null. The price is one additional in-memory serialization after a successful Open or Save, which should probably be negligible for a settings object of this kind.

The comparison relies on the serializer producing the same text for the same content, which holds as long as AppConfigurationXml has no members that vary between reads. That type probably only carries stored values, but it is worth checking that none of its serialized getters returns something like the current time. If one did, the result would be needless saves, never a missed one.

Tests should pin down the transitions more than the strings. After Open or Save the answer is false; after a change through a wrapper and after a change through Config it is true; after restoring the old value it is false. A leftover plain copy loaded with no encrypted file must report true, and SaveIfChanged must then create the encrypted file. Pointing FullFileName at another existing file must lead to a write there. Finally, SaveIfChanged on unchanged settings should leave the file's bytes and write time as they were, and should recreate the file if it has been deleted.

@@ -31,13 +31,18 @@
         private XmlSerializer ser;
 
         /// <summary>
-        /// Exposes the encrypted file's path. Setting it changes only that path; the plain-copy
-        /// path keeps the value derived in the constructor.
+        /// Exposes the encrypted file's path. The plain-copy path keeps the value derived in the
+        /// constructor. Setting a different path makes the loaded settings count as unsaved, since
+        /// nothing is known about the file at the new path.
         /// </summary>
         public string FullFileName
         {
             get { return encryptedFullFileName; }
-            set { encryptedFullFileName = value; }
+            set
+            {
+                if (encryptedFullFileName != value) savedState = null;
+                encryptedFullFileName = value;
+            }
         }
 
 
@@ -136,6 +141,25 @@
             set { config = value; }
         }
 
+        /// <summary>
+        /// Tells whether the settings differ from what the encrypted file held when it was last
+        /// read or written. The content is compared, so changes made directly on the Config object
+        /// are seen, and a value that is changed and then restored does not count. Without settings
+        /// there is nothing to save and the result is false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (config == null) return false;
+
+                // A state that cannot be captured counts as changed, so it is never taken for a
+                // match.
+                String state = CaptureState();
+                return (state == null) || (state != savedState);
+            }
+        }
+
         public AppInfo CallingAppInfo
         {
             get 
@@ -190,6 +214,11 @@
         /// Passed unchanged to CryptographyManager for both encryption and decryption.
         /// </summary>
         private String decryptionKey = "";
+        /// <summary>
+        /// Settings as XML text, as they were when they last matched the encrypted file. It is null
+        /// while no such match is known. Kept in memory only.
+        /// </summary>
+        private String savedState = null;
 
         #endregion
 
@@ -225,6 +254,10 @@
         public AUpdaterGlobal.RetCodes Open(bool pCreateIfNotExists)
         {
             AUpdaterGlobal.RetCodes ret = AUpdaterGlobal.RetCodes.Ok;
+            bool fromEncryptedFile = false;
+
+            // Whatever matched before is forgotten, so a failed Open never reports a match.
+            savedState = null;
 
             if (!SystemUtil.PathExists(encryptedFullFileName))
             {
@@ -236,13 +269,22 @@
                     return Save(true);
                 }
             }
-            else ret = Decrypt();
+            else
+            {
+                fromEncryptedFile = true;
+                ret = Decrypt();
+            }
 
             if (ret == AUpdaterGlobal.RetCodes.Ok)
             {
                 if (SystemUtil.PathExists(decryptedFullFileName))
                 {
                     ret = Load();
+                    // Settings from a leftover plain copy exist only in memory once that copy is
+                    // deleted, so they stay marked as unsaved.
+                    if ((ret == AUpdaterGlobal.RetCodes.Ok) && fromEncryptedFile)
+                        savedState = CaptureState();
+
                     // The plain copy is deleted even when Load fails, so Open leaves no decrypted
                     // settings on disk.
                     SystemUtil.DeleteFile(decryptedFullFileName);
@@ -314,16 +356,59 @@
         #region XML
         /// <summary>
         /// Writes config as XML, then encrypts it. If pOverwrite is false and a plain copy already
-        /// exists, SerializeConfig returns FileExists and nothing is encrypted.
+        /// exists, SerializeConfig returns FileExists and nothing is encrypted. The file is written
+        /// even when nothing has changed; SaveIfChanged avoids that.
         /// </summary>
         public AUpdaterGlobal.RetCodes Save(bool pOverwrite)
         {
             AUpdaterGlobal.RetCodes ret = AUpdaterGlobal.RetCodes.Ok;
 
             ret = SerializeConfig(pOverwrite);
-            if (ret == AUpdaterGlobal.RetCodes.Ok) ret = Encrypt();
-
-            return ret;
+            if (ret == AUpdaterGlobal.RetCodes.Ok)
+            {
+                ret = Encrypt();
+                // After a failed encryption the content of the encrypted file is unknown, so the
+                // settings count as unsaved.
+                if (ret == AUpdaterGlobal.RetCodes.Ok) savedState = CaptureState();
+                else savedState = null;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves only when there is something to write: the settings have unsaved changes, or the
+        /// encrypted file is missing. Otherwise, and when no settings are loaded, it returns Ok and
+        /// leaves the disk alone. A leftover plain copy is overwritten, as with Save(true).
+        /// </summary>
+        public AUpdaterGlobal.RetCodes SaveIfChanged()
+        {
+            if (config == null) return AUpdaterGlobal.RetCodes.Ok;
+
+            if (!HasUnsavedChanges && File.Exists(encryptedFullFileName))
+                return AUpdaterGlobal.RetCodes.Ok;
+
+            return Save(true);
+        }
+
+        /// <summary>
+        /// Renders config as XML text in memory, for comparison with savedState. Returns null when
+        /// there are no settings or when they cannot be serialized; the exception is logged.
+        /// </summary>
+        private String CaptureState()
+        {
+            if (config == null) return null;
+
+            try
+            {
+                using (StringWriter writer = new StringWriter())
+                {
+                    ser.Serialize(writer, config);
+                    return writer.ToString();
+                }
+            }
+            catch (Exception ex) { AUpdaterGlobal.WriteException(ex); }
+            return null;
         }
 
         private AUpdaterGlobal.RetCodes SerializeConfig()
